The access profile dialog can only be confirmed or cancelled through its two buttons, so a user who works from the keyboard has to tab to one of them for what is a one-choice question. Let Enter accept the dialog and Escape cancel it, and have the keyboard start on the profile selection when the dialog appears. Enter must do nothing while OK is unavailable, and a key still held down from before the dialog opened must not answer it.

On activation the view binds CancelCommand to PART_NegativeButton.Command and OkCommand to PART_AffirmativeButton.Command, then binds the title. Those button bindings are the only route from the user to the two commands here, and nothing in this code reacts to a key or decides where keyboard focus goes. Picking a profile is a short interaction that people expect to finish with Enter or abandon with Escape, so the missing piece is a path from those two keys to the commands the buttons already hold.

I override OnKeyDown on the dialog. Marking the buttons as default and cancel would be the obvious alternative, but that reacts for the scope the dialog is hosted in and gives me no say over repeated keys. Reading the command from the button, instead of going to ViewModel, keeps one source of truth: whatever the binding has placed on the button is what the key runs, with the same CommandParameter a click would pass. The helper takes an ICommandSource because Command and CommandParameter are all it needs.

Take Enter pressed with focus on the profile selection and OkCommand able to execute. Today no code here responds and the dialog stays as it is; with the override, OkCommand executes once and the event is marked handled. Escape does the same with CancelCommand. If OkCommand reports that it cannot execute, Enter runs nothing and the event stays unhandled. The same holds if the button has no command yet, which is possible before a model has been assigned.

Order matters for controls inside the dialog. KeyDown bubbles, and the OnKeyDown override is not called for an event a child has already handled. A focused button handles Enter itself, so Enter on the negative button still cancels and does not turn into an accept. If the profile control is a combo box, Enter or Escape on an open drop-down closes the drop-down first, and only the next press reaches the dialog. I also check Handled after calling the base method, in case the base dialog consumes the key.

Held keys are the case that is easy to miss. The user may well open this dialog by pressing Enter on some other control, and if the key stays down, Windows keeps sending KeyDown with IsRepeat set. With focus now moving into the dialog, such a repeat would accept it before the user has read the title. Ignoring repeats means only a fresh press counts, and it also stops a long press from running a command several times.

The override is only useful if keys reach the dialog, and they do so only while keyboard focus is inside it. That is why activation ends by focusing selectedAccessProfile, after the bindings are set up. It also puts the arrow keys on the choice itself. I leave the command and title bindings alone, so mouse users see the same buttons doing the same thing; what they may notice is that focus now starts on the selection. Whether the hosting window moves focus again after the dialog loads still has to be checked by running it.

Tests should pin down Enter with an executable OkCommand, Enter with one that refuses, Escape, and an Enter with IsRepeat set, checking both how often the command ran and whether the event was handled. A press on the focused negative button deserves a case too, since accepting there would be the worst mistake. The opening comment describes what the dialog wires up, so it needs to mention the keys, and the key types require System.Windows.Input.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a MahApps Metro dialog that, while active, lists a view model's access profiles,
  * keeps the chosen profile in sync with the model, and wires the title and both buttons to it.
+ * Enter and Escape run the commands of the affirmative and the negative button.
  * Unlike the user-privilege dialog, it also makes the view model its DataContext and sets the
  * commands straight onto the buttons' Command properties.
  */
@@ -8,6 +9,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
@@ -41,7 +43,40 @@
                 d(this.OneWayBind(ViewModel, vm => vm.CancelCommand, v => v.PART_NegativeButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.OkCommand, v => v.PART_AffirmativeButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.lblTitle.Text));
+
+                // Keys reach OnKeyDown only while focus is inside the dialog, so start on the choice.
+                selectedAccessProfile.Focus();
             });
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may stem from the key press that opened the dialog; only a fresh press counts.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = TryExecuteCommand(PART_AffirmativeButton);
+                    break;
+                case Key.Escape:
+                    e.Handled = TryExecuteCommand(PART_NegativeButton);
+                    break;
+            }
+        }
+
+        // Runs what a click on the button would run, and reports whether it could be run.
+        private static bool TryExecuteCommand(ICommandSource source)
+        {
+            var command = source.Command;
+            if (command == null || !command.CanExecute(source.CommandParameter))
+                return false;
+
+            command.Execute(source.CommandParameter);
+            return true;
         }
 
         public SelectAccessProfileDialogViewModel ViewModel
